When the destination choices are drawn after each move, nothing stops the same area from being offered in two slots at once. The player can see, for example, two "Forest" buttons side by side. Worse, both buttons lead to one and the same area, so the second roll of its miles quietly replaces the first.

Destinations offered together should be distinct by default. If the area pool cannot fill every slot with something different, fewer choices should be shown rather than repeats. Designers who want the old behaviour should be able to switch this off in the inspector.

GenerateNewLocations first hides every entry of locationArea. It then loops amountOfNewLocationsToGenerate times. On each pass it calls currentLocation.GetRandomAreaTemplate(), calls GenerateCloserToSafety() on the result and puts it into slot i through UpdateLocationArea. Nothing compares a draw with what earlier slots already hold. Whenever the random pick repeats, two panels show the same area.

Because GenerateCloserToSafety is called on the returned object itself, the templates are probably shared references. If the same one comes back twice, the second call overwrites the miles rolled for the first slot. The first panel was populated before that second roll, so it probably still shows the old figure. Yet TravelToLocationA travels to the object that now carries the new one. That mismatch is the real weakness, beyond the cosmetic duplicate.

I want each slot to keep drawing until it gets an area that is not already offered. Areas are compared by reference, which fits the shared-template model. The draw is random and I do not know how large each location's pool is. A pool could hold only one or two areas, so the retry needs a bound.

When the bound runs out, I leave that slot unfilled rather than fall back to a duplicate. Falling back would bring the overwrite problem straight back. The fill position therefore has to be separate from the loop counter. Filled slots take consecutive indices from 0, and whatever is left over stays hidden, which the first loop already guarantees. This keeps the A, B, C buttons meaningful, because slot 0 always holds the first choice.

The alternative the code suggests is to shuffle the pool and take the first N. That would need access to the template list inside LocationArea, which this class does not touch and only reaches through GetRandomAreaTemplate. Retrying through the existing call keeps the change inside this class.

I expose two public fields next to locationArea. The first is uniqueDestinations, defaulting to true, so the fix applies without scene changes. The second is uniqueDestinationAttempts, defaulting to 10, the number of draws per slot. A value of zero or below is clamped to one with Mathf.Max, so a slot always gets at least one draw. When uniqueDestinations is false, the helper returns a single draw, nothing is ever null and slot always equals i. That reproduces today's behaviour exactly.

The helper takes the array of areas offered so far and how many of them are filled. It uses System.Array.IndexOf over that range, fully qualified because the file imports System.Collections but not System. The first slot can never be rejected, because nothing has been offered yet, so there is always at least one choice. The count-versus-locationArea.Length constraint in the doc comment still holds, since slot never exceeds i. I reword that comment because "iteration i fills slot i" is no longer true when a slot is skipped.

Consider a pool of Forest and Lake with a count of 3, where the raw draws run Forest, Forest, Lake. Today A shows Forest, B shows Forest and C shows Lake, and A and B share one object with B's miles. With the new lines, A gets Forest. B retries past Forest and gets Lake. C can only ever draw Forest or Lake, so after ten draws it gives up and slot 2 stays hidden. Now consider a pool holding only Creek: today all three panels show Creek, and afterwards only A does. With uniqueDestinations off, both examples behave as they do now.

SetStartingLocation and the save/load path go through GenerateNewLocations as well, so starting and loaded games get distinct choices too. Nothing else in the file needs to change.

A test should build a location whose pool holds one area and ask for three. It should check that only locationArea[0] is active. It should then set uniqueDestinations to false and check that all three are active with the same area. A third case, with a two-area pool, should check that slots 0 and 1 hold different areas.

@@ -29,6 +29,11 @@
 
     // Travel information, locationarea GameObjects
     public GameObject[] locationArea;
+
+    // When true, the same area is never offered in two slots at once.
+    public bool uniqueDestinations = true;
+    // How many draws each slot gets to find an area that is not already offered.
+    public int uniqueDestinationAttempts = 10;
     
     // Mile counter for total location traveled, and days passed.
     public MultipleRemaining travelProgress;
@@ -112,7 +117,8 @@
 
     /// <summary>
     /// Every slot is hidden first, so unused slots stay hidden. The count must not exceed
-    /// locationArea.Length, since iteration i fills slot i.
+    /// locationArea.Length, since each filled slot takes the next index. With uniqueDestinations
+    /// on, a slot that draws no new area in uniqueDestinationAttempts tries stays hidden.
     /// </summary>
     void GenerateNewLocations()
     {
@@ -123,13 +129,42 @@
             locationArea[i].SetActive(false);
         }
 
+        LocationArea[] offered = new LocationArea[amountOfNewLocationsToGenerate];
+        int slot = 0;
         for (int i = 0; i < amountOfNewLocationsToGenerate; i++)
         {
             // generate new locations and show them
-            LocationArea newLocationArea = currentLocation.GetRandomAreaTemplate();
+            LocationArea newLocationArea = PickNewLocationArea(offered, slot);
+            if (newLocationArea == null)
+            {
+                continue;
+            }
             newLocationArea.GenerateCloserToSafety();
-            UpdateLocationArea(newLocationArea, i);
-        }
+            offered[slot] = newLocationArea;
+            UpdateLocationArea(newLocationArea, slot);
+            slot++;
+        }
+    }
+
+    // Draws a template, retrying while it is already among the first offeredCount entries.
+    // Returns null when uniqueDestinations is on and every attempt repeated an offered area.
+    LocationArea PickNewLocationArea(LocationArea[] offered, int offeredCount)
+    {
+        if (!uniqueDestinations)
+        {
+            return currentLocation.GetRandomAreaTemplate();
+        }
+
+        int attempts = Mathf.Max(1, uniqueDestinationAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            LocationArea candidate = currentLocation.GetRandomAreaTemplate();
+            if (System.Array.IndexOf(offered, candidate, 0, offeredCount) < 0)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     void HideTravelContainerAndActivateActions()
